The menu remembers only the one panel that was just left, and only so that it can draw the slide. No panel can therefore offer a "Back" button that returns the player to where they came from; each has to hard-code a destination. Add a way to step back through the panels the player visited, one per press. Error and JoiningGame are passing states and must never be a place to return to. The main menu is the root, with nothing behind it. A panel must be able to tell whether there is anywhere to go back to. Existing navigation must behave as it does today.

When the panel really changes, SetActivePanel copies the active panel into `_lastActivePanel` and then makes the requested one active, before creating the panel event. That is the whole memory of where the player has been. It is one slot deep, and nothing public moves back to it. Callers work around this by naming a fixed target, as the error panel's "Continue" button does with MainMenu, even if the player was in the server browser a moment earlier.

The tempting shortcut is to go back to `_lastActivePanel`. It fails on the most ordinary path. Take MainMenu, ServerBrowser, JoiningGame, Error: at the end `_lastActivePanel` is JoiningGame, so a step back would land on a joining screen with probably no join in progress. SetActivePanel would then store Error as the last panel, and a second step back would return to the error. The field serves the slide, where the most recent panel is exactly the right answer, so I leave it alone and keep a separate trail for navigation.

The trail is a list of panels, oldest first. On each real change the panel being left is appended, unless it is Error or JoiningGame. On the path above the trail is MainMenu, ServerBrowser when the error appears. `GoBack` goes to ServerBrowser and leaves MainMenu on the trail; another `GoBack` reaches MainMenu and leaves it empty. Skipping JoiningGame matters beyond looks, since the analytics client checks panel events for that value, and stepping back into it would announce a join nobody asked for.

A plain stack that is pushed on every change would go wrong when a panel's own button leads somewhere already visited. From ServerBrowser to Options and then by button to ServerBrowser again, it would hold ServerBrowser, Options, and going back would bounce to Options. So when the next panel is already on the trail, I cut the trail from that entry onward instead of appending. This also keeps the active panel off its own trail and prevents duplicates, so the list cannot grow with play time. `GoBack` needs no popping code of its own, because moving to the last entry removes it by the same rule.

MainMenu gets a rule of its own: arriving there empties the trail. Without it, a session that starts on Profile and moves to MainMenu would keep Profile behind the main menu, and a back action there would reopen the profile screen. With it, MainMenu is always the end of the line, whichever button led there.

When the trail is empty, `GoBack` returns false and stays put. I considered falling back to MainMenu, but a session can start on Profile because no profile is saved, and that fallback would give a way around the screen. `canGoBack` lets a panel hide or disable its button. One consequence is that going straight from a startup Error to ServerBrowser leaves nothing behind it, which is honest: the player has visited no other lasting panel.

The trail is static, so it outlives the component when a scene is loaded again. Awake already resets `_lastActivePanel` and the offset at that point, and it has to clear the trail too, or a fresh menu would offer panels from the previous visit. The trail is also updated before the panel event is created, so a listener that asks `canGoBack` gets the answer for the new panel. `GoBack` runs through SetActivePanel, so the slide and the event come with it.

Existing calls keep their signatures, and the assignments and event in SetActivePanel are untouched. Tests should pin the error path above with both steps back, the false result on MainMenu with the active panel unchanged, Profile followed by MainMenu leaving nothing to return to, the button return from Options to ServerBrowser, and an empty trail after Awake runs again.

@@ -4,8 +4,10 @@
  * GetNormalizedPanelOffset and GetCameraOffset turn that offset into positions for GUI rects,
  * transforms and the camera. SetActivePanel records the previous panel, so both stay visible
  * during a slide while isPanelActive lets only the new one take input. Awake must run before any
- * static member reads _panelSetup.
+ * static member reads _panelSetup. GoBack steps back along the trail of panels that SetActivePanel
+ * keeps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiPanels : MonoBehaviour
@@ -23,6 +25,12 @@
     static Vector3 _normalizedOffset = Vector3.zero;
     static Panel _activePanel = Panel.Error;
     static Panel _lastActivePanel = Panel.Error;
+
+    /// <summary>
+    /// Panels that GoBack can return to, oldest first. Never holds the active panel, Error or
+    /// JoiningGame.
+    /// </summary>
+    static readonly List<Panel> _trail = new List<Panel>();
 
     /// <summary>
     /// Slot of each panel in screen units, indexed by the enum value, with x growing right and y
@@ -62,6 +70,9 @@
         // visible and no slide plays at startup.
         _lastActivePanel = _activePanel;
         _normalizedOffset = _panelSetup[(int)_activePanel];
+
+        // The trail is static and would otherwise survive a reload of the menu.
+        _trail.Clear();
     }
 
     public static Rect PanelRect(Panel panel, Rect rect)
@@ -107,11 +118,52 @@
         // holds the panel that was left.
         if (_activePanel != panel)
         {
+            UpdateTrail(panel);
             _lastActivePanel = _activePanel;
             _activePanel = panel;
 
             // broadcast event that panel has changed
             EventPanels e = new EventPanels(panel);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the panel the player came from, passing over Error and JoiningGame. Returns false
+    /// and stays put when there is none.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (!canGoBack())
+        {
+            return false;
+        }
+
+        // SetActivePanel takes the target off the trail.
+        SetActivePanel(_trail[_trail.Count - 1]);
+        return true;
+    }
+
+    public static bool canGoBack()
+    {
+        return _trail.Count > 0;
+    }
+
+    static void UpdateTrail(Panel nextPanel)
+    {
+        int index = _trail.IndexOf(nextPanel);
+        if (nextPanel == Panel.MainMenu)
+        {
+            // The main menu is the root, nothing lies behind it.
+            _trail.Clear();
+        }
+        else if (index >= 0)
+        {
+            // Returning to a visited panel, by GoBack or by a button, forgets what came after it.
+            _trail.RemoveRange(index, _trail.Count - index);
+        }
+        else if (_activePanel != Panel.Error && _activePanel != Panel.JoiningGame)
+        {
+            _trail.Add(_activePanel);
         }
     }
 
